The Transform helpers cover local space only in part. Of the single axes of local position, only Y can be set and none can be read; X of local scale can be set but not read, and Y not at all. Rotation about Z cannot be read or written as an angle relative to the parent. Boxes, scales and rotations can be carried from local to world space but not back. Callers have to work these out by hand, which is easy to get wrong under a rotated or scaled parent. Please fill these gaps, leaving existing results as they are.

The helpers around local space are uneven. localPosition2d and localScale2d handle x and y together and keep z, but below that level the coverage is accidental. localPositionY and localScaleX each take a float and write it, and neither has a form that reads the value back. A caller who wants to nudge a child along its parent's X axis has to copy the whole localPosition, change a field and assign it, which is exactly the chore these methods exist to hide.

The convention for filling this is already set by the code. A property is one name with two overloads: without an argument it reads, with one it writes, as localScale2d shows. So localPositionX, localPositionY, localPositionZ, localScaleX and localScaleY should each work both ways. The existing setters keep their signatures, and the readers simply share their names. A call such as localPositionY(3f) still binds to the same method, because the new overload takes no value.

I stop at x and y for local scale. localScale2d treats z as something to preserve rather than something to work with, and the only single-axis scale setter today is for x. A z scale accessor would be for symmetry alone. Local position is different: z is probably used for depth ordering in a 2D scene, so being able to shift it without disturbing x and y has an evident use.

Rotation has a more serious gap, because the nearest substitute does something else. The angle overload that takes an Angle assigns to rotation, which is the world rotation. Take a parent turned 90° about Z and a child that should sit 30° from it. Calling angle with 30° leaves the child at 30° in the world, which is -60° relative to the parent. Writing through localAngle with π/6 gives a local rotation of 30°, and therefore 120° in the world.

localAngle therefore gets the same shapes: a reader in radians, a writer in radians and a writer taking an Angle. The last one reuses toQuaternion, whose result is already assigned to a rotation today, so it needs no new knowledge of that type. I could ask callers to convert their vectors or quaternions themselves, but then every caller has to remember the degree conversion, and mixing units there is an easy mistake.

One property of the reader deserves a comment in the code. localEulerAngles.z comes back in [0, 360), so the result lies in [0, 2π). Writing -π/6 and reading it again yields about 5.76, not -0.52. Wrapping into a signed range would be defensible in isolation, but the unsigned range is what Unity's Euler angles give, and a caller comparing world and local angles should not meet two conventions. The writer also replaces any local X or Y rotation, which suits a helper about Z.

The third gap is direction. transformBounds, transformScale and transformRotation all go from local to world, and nothing goes the other way. For bounds this is a trap, since the tempting shortcut is to convert the centre and leave the extents alone. Consider a transform at (10, 0, 0) with scale 2 and no rotation, and a world box centred at (12, 0, 0) with extents (1, 1, 0). Its local box is centred at (1, 0, 0) with extents (0.5, 0.5, 0). Feeding the world box to transformBounds instead gives a centre of (34, 0, 0) and extents (2, 2, 0).

inverseTransformBounds should follow the same method as transformBounds: start from a box of zero size at the mapped centre and enclose all eight mapped corners. Mapping only the minimum and maximum corners is shorter, but it fails once rotation is involved, because the extreme corners after rotation are generally not the ones that were extreme before. Enclosing every corner handles rotation and negative scale without special cases.

Both directions need the same corner enumeration, where three bits of the index choose the signs of the extents. I don't want that expression written twice, since a slip in one sign would be hard to spot. Moving it into a private cornerOf leaves each method with just its own mapping. For transformBounds the arithmetic is unchanged: the same centre plus the same signed extents goes through TransformPoint in the same index order, so the local box from the example above still maps to centre (12, 0, 0) and extents (1, 1, 0).

An alternative is one shared routine that takes the mapping as a delegate or a matrix. A delegate bound to the transform would allocate on every call, which is unwelcome in something that may run each frame. A matrix would replace TransformPoint in the existing path and could shift results in the last bits. Sharing only the corners avoids both concerns for the price of a two-line loop in each method.

It has to be understood that the two box mappings are not exact inverses under rotation. With a turn of 45° about Z, a local box at the origin with extents (1, 1, 0) becomes a world box with extents of about 1.414 in x and y, and bringing that back gives local extents of about 2. Each step returns a box that contains the input, which is the useful guarantee, and the summary wording says holding rather than equal to.

Scale is simpler. transformScale multiplies by lossyScale axis by axis, so the inverse divides axis by axis and likewise ignores rotation. Zero needs a decision: an axis squashed flat has no inverse, and plain division would produce infinity or NaN that then spreads into whatever it is assigned to. Returning 0 for that axis is harmless and predictable. With a lossyScale of (2, -4, 0) and a world scale of (6, 2, 5), the result is (3, -0.5, 0). For rotation, transformRotation computes rotation times the argument, so the inverse puts the inverted rotation on the left; the order matters as soon as the axes differ.

The opening comment describes only the mapping of local bounds to world space, so it has to mention both directions and the parent-relative angle. The new methods are extensions on a very common type, so it still has to be checked that no other static class in the program already offers the same names on Transform, as that would make calls ambiguous.

Tests should pin the single-axis writers by confirming that the other two fields survive, and the angle by using a rotated parent, since an unrotated one cannot tell local from world. For boxes I would check the scaled example in both directions, then the 45° case for containment. The scale inverse wants a negative axis and a zero axis, and the rotation inverse should return the original after a round trip with a tilt about X as well as Z.

@@ -1,6 +1,7 @@
 /*
  * Extension methods on Transform, Component and GameObject for reading and writing position, scale
- * and rotation about Z, mapping local bounds to world space, listing and destroying children, and
+ * and rotation about Z, the last in world or parent space, mapping bounds, scale and rotation from
+ * local to world space and back, listing and destroying children, and
  * finding components. The single-axis setters read the whole vector, change one field and write it
  * back, because position, localPosition and localScale hand out copies. The component searches
  * fetch plain Component arrays and filter each one with an is T test, so T can be an interface.
@@ -60,23 +61,61 @@
 			_this.localPosition = new Vector3(_position.x, _position.y, _this.localPosition.z);
 		}
 
+		public static float localPositionX(this Transform _this) {
+			return _this.localPosition.x;
+		}
+
+		public static void localPositionX(this Transform _this, float _x) {
+			Vector3 p = _this.localPosition;
+			p.x = _x;
+			_this.localPosition = p;
+		}
+
+		public static float localPositionY(this Transform _this) {
+			return _this.localPosition.y;
+		}
+
 		public static void localPositionY(this Transform _this, float _y) {
 			Vector3 p = _this.localPosition;
 			p.y = _y;
 			_this.localPosition = p;
 		}
 
+		public static float localPositionZ(this Transform _this) {
+			return _this.localPosition.z;
+		}
+
+		public static void localPositionZ(this Transform _this, float _z) {
+			Vector3 p = _this.localPosition;
+			p.z = _z;
+			_this.localPosition = p;
+		}
+
 		public static Vector2 localScale2d(this Transform _this) {
 			return _this.localScale;
 		}
 
 		public static void localScale2d(this Transform _this, Vector2 _scale) {
 			_this.localScale = new Vector3(_scale.x, _scale.y, _this.localScale.z);
+		}
+
+		public static float localScaleX(this Transform _this) {
+			return _this.localScale.x;
 		}
 
 		public static void localScaleX(this Transform _this, float _x) {
 			Vector3 s = _this.localScale;
 			s.x = _x;
+			_this.localScale = s;
+		}
+
+		public static float localScaleY(this Transform _this) {
+			return _this.localScale.y;
+		}
+
+		public static void localScaleY(this Transform _this, float _y) {
+			Vector3 s = _this.localScale;
+			s.y = _y;
 			_this.localScale = s;
 		}
 
@@ -125,6 +164,23 @@
 			_this.rotation = _angle.toQuaternion();
 		}
 
+		/// <summary>
+		/// The rotation about Z relative to the parent, in radians.
+		/// </summary>
+		public static float localAngle(this Transform _this) {
+			// localEulerAngles.z lies in [0, 360), so the result lies in [0, 2π).
+			return _this.localEulerAngles.z * Mathf.Deg2Rad;
+		}
+
+		public static void localAngle(this Transform _this, float _rad) {
+			// This writes the local rotation, so any local X or Y rotation is lost.
+			_this.localRotation = Quaternion.Euler(0f, 0f, _rad * Mathf.Rad2Deg);
+		}
+
+		public static void localAngle(this Transform _this, Angle _angle) {
+			_this.localRotation = _angle.toQuaternion();
+		}
+
 		public static void setLocalIdentity(this Transform _this) {
 			_this.localPosition = Vector3.zero;
 			_this.localRotation = Quaternion.identity;
@@ -135,19 +191,29 @@
 		/// The world box holding the local box _bounds once transformed.
 		/// </summary>
 		public static Bounds transformBounds(this Transform _this, Bounds _bounds) {
-			Vector3 c = _bounds.center;
+			// The box starts with zero size at the transformed centre, so it grows only from
+			// transformed points. Enclosing every corner keeps rotation and scale covered.
+			var result = new Bounds(_this.TransformPoint(_bounds.center), Vector3.zero);
+			for (int i = 0; i < 8; i++)
+				result.Encapsulate(_this.TransformPoint(cornerOf(_bounds, i)));
+			return result;
+		}
+
+		/// <summary>
+		/// The local box holding the world box _bounds once brought into this transform's space.
+		/// </summary>
+		public static Bounds inverseTransformBounds(this Transform _this, Bounds _bounds) {
+			var result = new Bounds(_this.InverseTransformPoint(_bounds.center), Vector3.zero);
+			for (int i = 0; i < 8; i++)
+				result.Encapsulate(_this.InverseTransformPoint(cornerOf(_bounds, i)));
+			return result;
+		}
+
+		static Vector3 cornerOf(Bounds _bounds, int _index) {
 			Vector3 e = _bounds.extents;
-			// The box starts with zero size at the transformed centre, so it grows only from
-			// transformed points.
-			var result = new Bounds(_this.TransformPoint(c), Vector3.zero);
-			for (int i = 0; i < 8; i++) {
-				// Bits 0, 1 and 2 of i pick the sign of the x, y and z extents, so i from 0 to 7
-				// visits all eight corners: i = 5 (binary 101) gives (+x, -y, +z). Enclosing every
-				// corner keeps rotation and scale covered.
-				var corner = new Vector3((i & 1) == 0 ? -e.x : e.x, (i & 2) == 0 ? -e.y : e.y, (i & 4) == 0 ? -e.z : e.z);
-				result.Encapsulate(_this.TransformPoint(c + corner));
-			}
-			return result;
+			// Bits 0, 1 and 2 of _index pick the sign of the x, y and z extents, so 0 to 7 visits
+			// all eight corners: 5 (binary 101) gives (+x, -y, +z).
+			return _bounds.center + new Vector3((_index & 1) == 0 ? -e.x : e.x, (_index & 2) == 0 ? -e.y : e.y, (_index & 4) == 0 ? -e.z : e.z);
 		}
 
 		public static Vector3 transformScale(this Transform _this, Vector3 _scale) {
@@ -155,8 +221,21 @@
 			return Vector3.Scale(_this.lossyScale, _scale);
 		}
 
+		/// <summary>
+		/// The local scale that transformScale turns into the world scale _scale.
+		/// </summary>
+		public static Vector3 inverseTransformScale(this Transform _this, Vector3 _scale) {
+			Vector3 s = _this.lossyScale;
+			// An axis squashed to zero has no inverse, so it gives 0 rather than infinity or NaN.
+			return new Vector3(s.x != 0f ? _scale.x / s.x : 0f, s.y != 0f ? _scale.y / s.y : 0f, s.z != 0f ? _scale.z / s.z : 0f);
+		}
+
 		public static Quaternion transformRotation(this Transform _this, Quaternion _rotation) {
 			return _this.rotation * _rotation;
+		}
+
+		public static Quaternion inverseTransformRotation(this Transform _this, Quaternion _rotation) {
+			return Quaternion.Inverse(_this.rotation) * _rotation;
 		}
 
 		public static Transform[] getChildren(this Transform _this) {
